Saving a variable container today writes every declared variable back to the runtime context, including ones the script never touched. Untouched values can then overwrite something newer in the context, or replace the stored value with its converted form. Add `SaveChangesTo(ctx)`, which writes only variables that differ from what was last loaded from or saved to that context and returns how many it wrote, and `GetChangedKeys()`, which lists the pending ones. No real change may be skipped; where a change cannot be judged reliably, writing is fine. `SaveTo`, `PublishTo`, `LoadFrom` and `Reload` must keep their present results.

At present the container has one way back to the runtime context. `SaveTo` loops over all bindings and calls `entry.SaveTo(ctx, entry.Getter())` for each, and `PublishTo` is only an alias for it. Nothing in that loop asks whether the value has moved since `LoadFrom` stored it. The container does not remember what it loaded either: the load loop runs `entry.Setter(entry.LoadFrom(ctx))` and forgets the value at once.

That costs more than spare writes. If something updates the context's own copy of a variable between the load and the save, the full write puts the old value back over it. The setter may also convert what it receives, since the bindings are there to fill strongly typed properties. In that case a variable the script only read comes back in its converted form rather than as the context held it.

Take two declared variables, with the context holding `count` as 1 and `title` as "a". After `LoadFrom` the script sets `count` to 2, and meanwhile the context's own `title` becomes "b". Under the present lines `SaveTo` writes 2 and "a", so "b" is lost. With `SaveChangesTo`, `count` is 2 against a remembered 1 and is written, while `title` is "a" against a remembered "a" and is skipped. The call returns 1 and the context keeps "b".

I do not want to give `SaveTo` the new behaviour. Callers may rely on it to fill a context completely, including variables that were absent there and only have a default in the container. A separate `SaveChangesTo` lets the host choose, and `GetChangedKeys` answers the same question without writing. Both go on the class and not on `ICompiledProgramVars`, because a new interface member would break any other implementer.

The obvious alternative is to mark a variable dirty in `SetVar`. That misses the main case: a script can assign the typed property directly, and such an assignment never passes through `SetVar`. Comparing the current getter value with a remembered one catches both routes and needs nothing from the subclasses. So I keep a dictionary from key to last synchronised value, ignoring case as the binding map does.

The remembered value is read through the getter after the setter has run, not taken from what `entry.LoadFrom` returns. If the context holds the text "5" and the property is an integer, comparing raw text with an integer would report a change on every run. Reading back gives 5 against 5, so the variable counts as untouched and the context keeps its text. `SaveTo` still writes 5, as it does today.

Mutable values are the dangerous part. If a property holds a list and the script appends to it, the reference is the same before and after, and an equality check would call it unchanged and drop the script's work. I therefore remember only null, strings and primitive types, and treat a key with nothing remembered as changed. Lists, dictionaries and other objects are always written, exactly as a full save would do.

The same rule takes in `decimal` and `DateTime`, although both are immutable. Their equality is looser than what a context may store: 1.0m equals 1.00m though the two print differently, and two `DateTime` values are equal even when their `Kind` differs. Writing them every time costs one extra write each and never skips a real change, so I prefer that to a special comparison per type. The price is that `GetChangedKeys` also lists such variables when they are untouched, and its doc comment has to say so.

Remembered values mean something only for the context they were synchronised with. If the container is loaded from one context and then saved to another, the second has never seen any of the values, and skipping the equal ones would leave it incomplete. `Ctx` already records the last context used, so the three methods that set it share a small step: reject null with the same `ArgumentNullException` on `ctx`, clear the remembered values if the reference differs, then set `Ctx`. A first `SaveChangesTo` against a new context therefore writes everything.

`Reload` needs more thought. The runtime context asks an attached container first when it looks up a declared key, so a reload may well end up reading the container's own value. If I always remembered the value after a reload, a pending change could quietly be marked as saved. I compare the property before and after `entry.ReloadFrom(Ctx)` instead, and remember the new value only when it differs. When both are equal the older remembered value stands, and the worst outcome is one redundant write.

For example, `count` is loaded as 1 and set to 5. If the reload brings back 7, then 7 is remembered and nothing is pending for it. If the reload leaves 5 in place, the remembered value is still 1 and 5 gets written later. With no context yet, `Reload` still passes null on to the entry as it does now, and nothing is remembered. What the entry does with null, and whether it can reload without touching the property, still has to be checked, but this logic depends on neither.

Failures should lean towards writing too. A value is remembered only after `entry.SaveTo` has returned, so an exception halfway leaves that variable and any later changed ones pending, and a second call picks them up. In the load loop each entry is remembered as soon as its setter has run, so a load that throws never marks the variables it did not reach. Undeclared keys go straight to the context and need no tracking.

Adding public members to a base class for generated containers carries one small risk: a declared variable could produce a property with the same name. That would hide the base method with a compiler warning, and the host could still reach the method through a `CompiledProgramVars` reference, so I accept it. The comments that say `Ctx` is set only by `LoadFrom` or `SaveTo` become wrong and need mending, both at the head of the file and inside `Reload`.

Tests should use a recording context and a small subclass with an integer, a string and a list. They should pin that an untouched container writes only the list, that a direct property assignment is picked up, that a second call does not repeat a primitive write, and that a different context receives everything. They should also cover a list changed in place, a reload that returns the container's own value, a save that throws partway, and `SaveTo` still writing every binding.

@@ -2,8 +2,9 @@
  * Base class for generated variable containers. A subclass declares its bindings in Bind, and on
  * first use they are collected once into a map that ignores key case. GetVar and SetVar serve
  * declared keys from these bindings and pass all other keys to Ctx. LoadFrom copies each binding's
- * value from the runtime context into the container, and SaveTo writes each value back. Ctx is set
- * only by LoadFrom or SaveTo, so undeclared keys and Reload need one of those calls first.
+ * value from the runtime context into the container, and SaveTo writes each value back.
+ * SaveChangesTo writes back only the values that differ from the last load or save. Ctx is set only
+ * by LoadFrom, SaveTo or SaveChangesTo, so undeclared keys and Reload need one of those calls first.
  */
 using Quicker.ActionRuntime.Abstractions;
 
@@ -12,6 +13,10 @@
 /// <summary>
 /// 强类型变量容器基类，用于 SpecificInputGenerator 生成的编译程序。
 /// </summary>
+/// <remarks>
+/// 容器会记住每个绑定变量最近一次与 <see cref="Ctx"/> 同步的值，
+/// 供 <see cref="GetChangedKeys"/> 与 <see cref="SaveChangesTo"/> 判断变更。
+/// </remarks>
 /// <seealso cref="ICompiledProgramVars"/>
 public abstract class CompiledProgramVars : ICompiledProgramVars
 {
@@ -59,12 +64,17 @@
     {
         // Ctx is set before the bindings run, so undeclared lookups during loading reach this
         // context.
-        Ctx = ctx ?? throw new ArgumentNullException(nameof(ctx));
+        AttachContext(ctx);
         EnsureBindings();
 
         // Each entry reads its own value from ctx and stores it through its setter.
         foreach (var entry in _bindingsByKey!.Values)
+        {
             entry.Setter(entry.LoadFrom(ctx));
+
+            // Read back through the getter, because the setter may convert the value.
+            RecordSynced(entry.Key, entry.Getter());
+        }
     }
 
     /// <summary>
@@ -73,17 +83,59 @@
     /// <param name="ctx">运行时上下文。</param>
     public void SaveTo(IRuntimeContext ctx)
     {
-        Ctx = ctx ?? throw new ArgumentNullException(nameof(ctx));
+        AttachContext(ctx);
         EnsureBindings();
 
         // Each current property value is handed to the entry's own save delegate.
         foreach (var entry in _bindingsByKey!.Values)
-            entry.SaveTo(ctx, entry.Getter());
+            SaveEntry(ctx, entry, entry.Getter());
     }
 
     /// <summary>SaveTo 的兼容性别名。</summary>
     /// <param name="ctx">运行时上下文。</param>
     public void PublishTo(IRuntimeContext ctx) => SaveTo(ctx);
+
+    /// <summary>
+    /// 仅将自上次与该上下文同步以来有变更的绑定变量写回；换用其他上下文时写回全部。
+    /// </summary>
+    /// <param name="ctx">运行时上下文。</param>
+    /// <returns>写回的变量个数。</returns>
+    public int SaveChangesTo(IRuntimeContext ctx)
+    {
+        AttachContext(ctx);
+        EnsureBindings();
+
+        var written = 0;
+        foreach (var entry in _bindingsByKey!.Values)
+        {
+            var value = entry.Getter();
+            if (!IsChanged(entry.Key, value))
+                continue;
+
+            SaveEntry(ctx, entry, value);
+            written++;
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    /// 获取待写回的绑定变量名。列表、字典等无法可靠比较的值始终视为有变更。
+    /// </summary>
+    /// <returns>变量名列表。</returns>
+    public IReadOnlyList<string> GetChangedKeys()
+    {
+        EnsureBindings();
+
+        var keys = new List<string>();
+        foreach (var entry in _bindingsByKey!.Values)
+        {
+            if (IsChanged(entry.Key, entry.Getter()))
+                keys.Add(entry.Key);
+        }
+
+        return keys;
+    }
 
     /// <summary>从 <see cref="Ctx"/> 重新加载某个绑定变量。</summary>
     /// <param name="key">变量名。</param>
@@ -91,22 +143,47 @@
     {
         EnsureBindings();
 
-        // Unknown keys are ignored; the entry reloads from the Ctx stored by the last LoadFrom or
-        // SaveTo.
-        if (_bindingsByKey!.TryGetValue(key, out var entry))
-            entry.ReloadFrom(Ctx);
+        // Unknown keys are ignored; the entry reloads from the Ctx stored by the last load or save.
+        if (!_bindingsByKey!.TryGetValue(key, out var entry))
+            return;
+
+        var before = entry.Getter();
+        entry.ReloadFrom(Ctx);
+        var after = entry.Getter();
+
+        // The context may answer a declared key from this container, so an equal value does not
+        // prove that the context's own copy is up to date. A pending change then stays pending.
+        if (Ctx != null && !object.Equals(before, after))
+            RecordSynced(entry.Key, after);
     }
 
     /// <summary>
     /// Null until first use, then built once for the instance.
     /// </summary>
     private Dictionary<string, VarBindingEntry>? _bindingsByKey;
+
+    /// <summary>
+    /// Values last exchanged with <see cref="Ctx"/>. A missing key counts as changed.
+    /// </summary>
+    private readonly Dictionary<string, object?> _syncedValues = new(StringComparer.OrdinalIgnoreCase);
 
     internal bool TryGetDeclaredInternal(string key, out object? value) =>
         TryGetDeclared(key, out value);
 
     internal bool TrySetDeclaredInternal(string key, object? value) =>
         TrySetDeclared(key, value);
+
+    private void AttachContext(IRuntimeContext ctx)
+    {
+        if (ctx is null)
+            throw new ArgumentNullException(nameof(ctx));
+
+        // Remembered values say nothing about a context they were never exchanged with.
+        if (!ReferenceEquals(Ctx, ctx))
+            _syncedValues.Clear();
+
+        Ctx = ctx;
+    }
 
     private void EnsureBindings()
     {
@@ -147,4 +224,24 @@
         entry.Setter(value);
         return true;
     }
+
+    private void SaveEntry(IRuntimeContext ctx, VarBindingEntry entry, object? value)
+    {
+        // Recorded only after the write succeeded, so a failed one stays pending.
+        entry.SaveTo(ctx, value);
+        RecordSynced(entry.Key, value);
+    }
+
+    private bool IsChanged(string key, object? value) =>
+        !_syncedValues.TryGetValue(key, out var synced) || !object.Equals(synced, value);
+
+    private void RecordSynced(string key, object? value)
+    {
+        // Other objects can be modified in place, and decimal or DateTime equality ignores scale
+        // or kind, so those values are not remembered and always count as changed.
+        if (value is null or string || value.GetType().IsPrimitive)
+            _syncedValues[key] = value;
+        else
+            _syncedValues.Remove(key);
+    }
 }
